The logging tests only ever write a single pair, so the "one file per pair" promise in their own assertion message is never really checked. They also switch logging off to on but never back off. Nothing checks that each file keeps the server and port of its own call, or that logging into a folder that already exists leaves the files there alone. Please extend the tests to cover these cases. Keep every existing check as strict as it is now, so these behaviours are pinned down before anyone reworks the logging manager.

The fixture builds a `SoapMessageLoggingManager` from a configuration that names a logger type and a folder. It logs a request/response pair built byte by byte and reads back the XML the logger writes. `PairLoggedOnlyWhileEnabled` logs once with logging off and then once with it on. It asserts exactly one `*.xml` file with the message "One file per pair." and then checks the Filter, Source, Request and Response nodes of that file. `UnknownLoggerTypeLogsNothing` names a type in an assembly that cannot be found and asserts that the folder never appears.

That message is the first gap. In the whole fixture, at most one pair ever reaches an enabled manager, so "one file per pair" cannot be told apart from "one file, full stop". A logger that overwrote a single fixed file name, or appended every pair into one document, would pass today. Take two pairs logged with logging on, one with source "10.0.0.1:1234" through server "127.0.0.1" port 8080 and one with source "10.0.0.2:5678" through "192.168.0.5" port 80. The present tests say nothing about that case. The new test expects two `*.xml` files, each with its own Source, Server and Port.

The second gap is the switch. The existing test goes from off to on, which shows the flag is checked at all. It does not show that turning `LoggingEnabled` back to false takes effect on a manager that has already created its logger. The manager probably builds the logger once, in its constructor or lazily on first use. A plausible regression is a manager that checks the flag only before that first creation, and the current test would miss it. So I want a test that enables logging, logs a pair from "10.0.0.1:1234", disables it, and logs a pair from "10.0.0.2:5678". It then expects exactly one file, and that file must hold the first source.

The third gap is the folder. Every existing test starts from a folder that does not exist yet, because `Init` only picks a fresh name. The first test even relies on that, using the folder's absence as proof that nothing was logged. How the logger behaves when the folder is already there, perhaps holding other files, is never exercised. I want a test that creates the folder with a small text file in it before logging. After one logged pair there should be exactly one `*.xml` file, and the text file should still exist with its content unchanged. That covers both the "folder exists" branch the logger probably has and the guarantee that it does not clear out the folder.

To tell files apart in the two-pair test, I cannot rely on the order `Directory.GetFiles` returns. The names are chosen by the logger, probably from a time stamp or a counter, and the framework does not promise an order anyway. So I will match documents by their `/SoapMessage/Source` text. That needs pairs with different sources, so `CreatePair` gets an overload that takes the source. The parameterless `CreatePair()` stays and calls it with "10.0.0.1:1234", so `PairLoggedOnlyWhileEnabled` and `UnknownLoggerTypeLogsNothing` build exactly the pairs they build today. A small helper walks the file array, loads each file and returns the document whose Source matches, or null. The tests assert non-null with a message before using the result, so a missing file fails cleanly instead of with a null reference.

Loading a file into an `XmlDocument` now happens in several places, so it moves into a `LoadDocument` helper. The first test uses it in place of its two inline lines. That keeps the same `XmlDocument.Load` call, and every assertion after it stays as it is.

The logger type name "SoapTrace.Core.Diagnostics.SoapMessageLogger, SoapTrace.Core" is now needed in four tests. I will hold it in a private constant, and the first test passes the constant instead of the literal. The value is character for character the same, so the manager gets the same configuration it gets today. The unknown-type test keeps its own literal, since its whole point is a different name.

I considered a different shape. The first test could grow to cover the off-on-off sequence and the two-pair case itself. But that test already makes seven assertions about the content of one document, and packing more into it would make a failure harder to read. Separate tests also each get their own folder from `Init`, so the counts in one test cannot be affected by files from another. Another option was to check per-pair output by counting lines or searching file text. Reading the XML through XPath is what the fixture already does, and it stays independent of formatting.

For the existing-folder test I write and read the text file with `StreamWriter` and `StreamReader` inside `using` blocks. Both are in `System.IO`, which is already imported, and they work on any framework version this project probably targets. I assert `File.Exists` first, so that a deleted file fails with a clear message and not with an exception from the reader. `TearDown` already deletes the folder recursively, so the extra file is cleaned up like the XML ones.

Some edge cases are worth naming. In the two-pair test both pairs are logged in quick succession. If the logger names files by a coarse time stamp, the second write could replace the first, and the test would then report one file where two are expected. That is exactly the behaviour "one file per pair" should rule out, so a failure there would be a real finding. The servers and ports also differ between the two calls, which pins that Filter/Server and Filter/Port come from each `Log` call's own arguments. Today's test shows only one set of values, so a logger that cached the first server and port would still pass it.

In the disable-again test, the second pair carries a different source on purpose. If it were written despite the flag, the file count would catch it. If something overwrote the first file instead, the source lookup would catch it, because "10.0.0.1:1234" would no longer be found.

Finally, the header comment at the top currently says the fixture logs one pair and that one test does off-then-on while the other uses an unloadable type. With four tests that description becomes false. I will rewrite it to list what the tests now cover: logging switched off, on and off again, one file per pair with its own server and port, a folder that already holds files, and an unloadable type. Nothing in the existing checks is dropped or loosened: every assertion in `PairLoggedOnlyWhileEnabled` and `UnknownLoggerTypeLogsNothing` stays with its expected value and message.

@@ -1,9 +1,9 @@
 /*
- * Builds a SoapMessageLoggingManager over a config that names a logger type and a folder, logs one
- * request/response pair built byte by byte, and inspects the XML file it writes. Init picks a new
+ * Builds a SoapMessageLoggingManager over a config that names a logger type and a folder, logs
+ * request/response pairs built byte by byte, and inspects the XML files it writes. Init picks a new
  * folder for each test and TearDown deletes it with its contents, so no test sees another's files.
- * One test logs once with logging off and once with it on. The other names a type that cannot be
- * loaded and expects no output.
+ * The tests cover logging switched off, on and off again, one file for each logged pair with its own
+ * server and port, a folder that already holds other files, and a type that cannot be loaded.
  */
 using System;
 using System.IO;
@@ -22,6 +22,8 @@
 	[TestFixture]
 	public class SoapMessageLoggingTestFixture
 	{
+		private const string LoggerTypeName = "SoapTrace.Core.Diagnostics.SoapMessageLogger, SoapTrace.Core";
+
 		private string m_Folder;
 
 		[SetUp]
@@ -45,7 +47,7 @@
 		[Test]
 		public void PairLoggedOnlyWhileEnabled()
 		{
-			SoapMessageLoggingManager manager = new SoapMessageLoggingManager(CreateConfig("SoapTrace.Core.Diagnostics.SoapMessageLogger, SoapTrace.Core"));
+			SoapMessageLoggingManager manager = new SoapMessageLoggingManager(CreateConfig(LoggerTypeName));
 			SoapRequestAndResponse pair = CreatePair();
 
 			manager.Log("127.0.0.1", 8080, pair);
@@ -60,8 +62,7 @@
 			string[] files = Directory.GetFiles(m_Folder, "*.xml");
 			Assert.AreEqual(1, files.Length, "One file per pair.");
 
-			XmlDocument document = new XmlDocument();
-			document.Load(files[0]);
+			XmlDocument document = LoadDocument(files[0]);
 			// Server and Port come from the Log arguments, not from the pair.
 			Assert.AreEqual("127.0.0.1", document.SelectSingleNode("/SoapMessage/Filter/Server").InnerText);
 			Assert.AreEqual("8080", document.SelectSingleNode("/SoapMessage/Filter/Port").InnerText);
@@ -87,6 +88,68 @@
 			Assert.IsFalse(Directory.Exists(m_Folder));
 		}
 
+		[Test]
+		public void NothingLoggedAfterLoggingDisabledAgain()
+		{
+			SoapMessageLoggingManager manager = new SoapMessageLoggingManager(CreateConfig(LoggerTypeName));
+			manager.LoggingEnabled = true;
+			manager.Log("127.0.0.1", 8080, CreatePair("10.0.0.1:1234"));
+
+			manager.LoggingEnabled = false;
+			manager.Log("127.0.0.1", 8080, CreatePair("10.0.0.2:5678"));
+
+			string[] files = Directory.GetFiles(m_Folder, "*.xml");
+			Assert.AreEqual(1, files.Length, "Nothing should be logged once logging is off again.");
+			Assert.IsNotNull(FindBySource(files, "10.0.0.1:1234"), "The pair logged while enabled should be kept.");
+		}
+
+		[Test]
+		public void EachPairWrittenToItsOwnFile()
+		{
+			SoapMessageLoggingManager manager = new SoapMessageLoggingManager(CreateConfig(LoggerTypeName));
+			manager.LoggingEnabled = true;
+
+			manager.Log("127.0.0.1", 8080, CreatePair("10.0.0.1:1234"));
+			manager.Log("192.168.0.5", 80, CreatePair("10.0.0.2:5678"));
+
+			string[] files = Directory.GetFiles(m_Folder, "*.xml");
+			Assert.AreEqual(2, files.Length, "One file per pair.");
+
+			// The order of the files is not defined, so each is found by its source.
+			XmlDocument first = FindBySource(files, "10.0.0.1:1234");
+			XmlDocument second = FindBySource(files, "10.0.0.2:5678");
+			Assert.IsNotNull(first, "The first pair should have its own file.");
+			Assert.IsNotNull(second, "The second pair should have its own file.");
+
+			// Each file records the server and port of its own Log call.
+			Assert.AreEqual("127.0.0.1", first.SelectSingleNode("/SoapMessage/Filter/Server").InnerText);
+			Assert.AreEqual("8080", first.SelectSingleNode("/SoapMessage/Filter/Port").InnerText);
+			Assert.AreEqual("192.168.0.5", second.SelectSingleNode("/SoapMessage/Filter/Server").InnerText);
+			Assert.AreEqual("80", second.SelectSingleNode("/SoapMessage/Filter/Port").InnerText);
+		}
+
+		[Test]
+		public void ExistingFilesInFolderAreKept()
+		{
+			Directory.CreateDirectory(m_Folder);
+			string otherFile = Path.Combine(m_Folder, "notes.txt");
+			using(StreamWriter writer = new StreamWriter(otherFile))
+			{
+				writer.Write("keep");
+			}
+
+			SoapMessageLoggingManager manager = new SoapMessageLoggingManager(CreateConfig(LoggerTypeName));
+			manager.LoggingEnabled = true;
+			manager.Log("127.0.0.1", 8080, CreatePair());
+
+			Assert.AreEqual(1, Directory.GetFiles(m_Folder, "*.xml").Length, "The pair should be written to a folder that already exists.");
+			Assert.IsTrue(File.Exists(otherFile), "Files the logger did not write should be left alone.");
+			using(StreamReader reader = new StreamReader(otherFile))
+			{
+				Assert.AreEqual("keep", reader.ReadToEnd());
+			}
+		}
+
 		private SoapMessageLoggerConfiguration CreateConfig(string fullTypeName)
 		{
 			SoapMessageLoggerConfiguration config = new SoapMessageLoggerConfiguration();
@@ -95,12 +158,38 @@
 			return config;
 		}
 
+		private static XmlDocument LoadDocument(string fileName)
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(fileName);
+			return document;
+		}
+
+		private static XmlDocument FindBySource(string[] files, string source)
+		{
+			foreach(string file in files)
+			{
+				XmlDocument document = LoadDocument(file);
+				XmlNode node = document.SelectSingleNode("/SoapMessage/Source");
+				if(node != null && node.InnerText == source)
+				{
+					return document;
+				}
+			}
+			return null;
+		}
+
 		private static SoapRequestAndResponse CreatePair()
+		{
+			return CreatePair("10.0.0.1:1234");
+		}
+
+		private static SoapRequestAndResponse CreatePair(string source)
 		{
 			SoapRequest request = new SoapRequest();
 			// Content-Length 4 is the length of the body "<a/>".
 			AddBytes(request, "POST /Maths.asmx HTTP/1.1\r\nContent-Length: 4\r\n\r\n<a/>");
-			request.Source = "10.0.0.1:1234";
+			request.Source = source;
 
 			SoapResponse response = new SoapResponse();
 			// Content-Length 20 is the length of "<b><![CDATA[x]]></b>": 3 + 9 + 1 + 3 + 4.
